The form's choices for file category, flat sub-category and local instrument are stored as bare IDs such as "0" or "1". The readable text for each ID sits only in the option lists. Today, anything that wants to show or log the current choice has to scan the matching list itself, and a bound label never learns that this text changed. The settings object should offer the description of each current selection, kept in step with the ID and announced through the existing change notification. It must not alter what gets written to XML.

Right now InputData keeps three selection properties, FileCategory, FlatSubCategory and LclInstrm, as plain strings. Each setter compares the new value with the backing field and raises PropertyChanged with its own name only on a real change. The matching lists, FileCategoryList, FlatSubCatList and LclInstrmList, each return a freshly built pair of options: ID "0" and "1", each with a description. Nothing connects a stored ID to its description. Callers do set these as IDs; the tests build an InputData with LclInstrm = "1". So a form that wants to show "B2B" instead of "1", or a report header that wants to print the chosen conversion in words, has to take the list and search it by hand every time.

The missing piece is a description of the current selection for each of the three choices. It should always agree with the ID, and it should notify like every other property here. I plan to add three read-only properties: FileCategoryDescription, FlatSubCategoryDescription and LclInstrmDescription. Each walks its own option list and returns the Description whose ID equals the backing field. When nothing matches, it returns null.

I could have stored the description in a field and updated it inside each setter. The lists are rebuilt on every read, so a derived getter is cheaper to reason about. It cannot go stale, and it needs no extra state. I also want no LINQ here. The file does not import System.Linq, and a foreach over two items is clear enough and keeps the imports as they are. A shared generic helper is not worth it either. The three option classes are separate nested types with no common base, so each getter has its own short loop.

Notification is the second half. A data-bound control listens for the property name it shows. Because each description is derived, nothing would ever raise "LclInstrmDescription" unless the ID setter does it. So inside the existing if-block of each of the three setters, right after the current NotifyPropertyChanged call, I raise a second notification for the derived name. Listeners still get the ID notification first, as today, followed by the description one. When the same value is assigned again, the comparison still stops both events, since the new call sits inside the same block.

Serialization must not change. Saved settings files probably rely on the current XML shape. XmlSerializer does not write get-only string properties, but I still mark the three new properties with XmlIgnore. That states the intent plainly and matches how the file already flags in-memory-only members. The file header says four properties carry XmlIgnore and that the others are written out. With the new members that count becomes seven, so I reword that comment to say so and to mention the derived descriptions. The LclInstrm comment says "Unlike the four properties above", and that stays true because the new properties come after it. The OrgFormat comment names the four original ones without claiming the list is complete, so it needs no change.

Edge cases. A fresh InputData has null in all three fields. No option ID is null, so every description returns null, and the string comparison with == handles null without throwing. An ID outside the lists, such as "2", also gives null. If a caller stores the description text itself in LclInstrm, for example "CORE", no ID matches, so LclInstrmDescription is null. That is the honest answer, given that the lists are keyed by ID. The comparison is exact and ordinal, so " 1" or "01" do not match either.

Take the values the tests use. Under the present code, setting LclInstrm to "1" raises one event, "LclInstrm", and a caller has to scan LclInstrmList to learn the text "B2B". Under the new code the same assignment raises "LclInstrm" and then "LclInstrmDescription", and LclInstrmDescription returns "B2B". Another example: FileCategory set to "0" now makes FileCategoryDescription return "Μετατροπή flat σε .xml". Setting FlatSubCategory to "1" makes FlatSubCategoryDescription return "Χρεώσεις". Assigning "1" to LclInstrm a second time raises nothing at all, exactly as before.

Nothing else in the file needs to move. The option lists, the option classes and the serialized members keep their names and contents. The object-initializer construction in the tests and the example program still compiles and behaves the same. The Flat2Pain008 constructors that take an InputData see the same public surface plus three extra getters. The only change a caller can observe is an extra PropertyChanged event after a real change to one of the three IDs. A handler that counts events, or that reacts to any name, will now see two events where it saw one. That is the point of the feature, and handlers that filter by name are unaffected.

A test should pin down several things. Each of the six defined IDs must map to its description. Null and an unknown ID must give null. A real change to each selection must raise exactly the ID name followed by the description name. A repeated assignment must raise nothing. Serializing with XmlSerializer must produce no element for any of the three description properties, so the stored format provably stays the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the conversion form's settings and raises PropertyChanged when any of them changes. Each
- * setter compares with the stored value first and notifies only on a real change. Four properties
+ * setter compares with the stored value first and notifies only on a real change. Seven properties
  * carry XmlIgnore and are skipped by XmlSerializer, while the others are written out with the
- * object. The three option lists supply fixed ID and Description pairs for choices.
+ * object. The three option lists supply fixed ID and Description pairs for choices, and three
+ * read-only description properties resolve the selected IDs against them, raising their own
+ * change notifications whenever the matching ID changes.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,7 @@
                 {
                     _FileCategory = value;
                     NotifyPropertyChanged("FileCategory");
+                    NotifyPropertyChanged("FileCategoryDescription");
                 }
             }
         }
@@ -136,6 +139,7 @@
                     // The name passed must match the property name exactly, or listeners that
                     // check for it miss the change.
                     NotifyPropertyChanged("LclInstrm");
+                    NotifyPropertyChanged("LclInstrmDescription");
                 }
             }
         }
@@ -184,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Description from FileCategoryList whose ID equals the current FileCategory, or null
+        /// when FileCategory is unset or holds an ID that is not in the list.
+        /// </summary>
+        [XmlIgnore]
+        public string FileCategoryDescription
+        {
+            get
+            {
+                foreach (FileCategoryOption option in FileCategoryList)
+                {
+                    if (option.ID == _FileCategory)
+                    {
+                        return option.Description;
+                    }
+                }
+                return null;
+            }
+        }
+
         public class FileCategoryOption
         {
             public string ID { get; set; }
@@ -199,7 +223,28 @@
                 {
                     _FlatSubCategory = value;
                     NotifyPropertyChanged("FlatSubCategory");
-                }
+                    NotifyPropertyChanged("FlatSubCategoryDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description from FlatSubCatList whose ID equals the current FlatSubCategory, or null
+        /// when FlatSubCategory is unset or holds an ID that is not in the list.
+        /// </summary>
+        [XmlIgnore]
+        public string FlatSubCategoryDescription
+        {
+            get
+            {
+                foreach (FlatSubCatOption option in FlatSubCatList)
+                {
+                    if (option.ID == _FlatSubCategory)
+                    {
+                        return option.Description;
+                    }
+                }
+                return null;
             }
         }
 
@@ -240,6 +285,26 @@
             }
         }
 
+        /// <summary>
+        /// Description from LclInstrmList whose ID equals the current LclInstrm, so "1" gives
+        /// B2B; null when LclInstrm is unset or holds an ID that is not in the list.
+        /// </summary>
+        [XmlIgnore]
+        public string LclInstrmDescription
+        {
+            get
+            {
+                foreach (LclInstrmOption option in LclInstrmList)
+                {
+                    if (option.ID == _LclInstrm)
+                    {
+                        return option.Description;
+                    }
+                }
+                return null;
+            }
+        }
+
         public class LclInstrmOption
         {
             public string ID { get; set; }
